ButtonBlack spells out the same left, middle and right resource images in several handlers. The regular set is written three times: in the constructor, on mouse release and when the button is enabled again. Its text colours are bare literals, and the enabled colour appears twice. Changing one image or colour means finding every copy by hand, and a missed copy leaves the button out of step with its own states. Each image set and each colour should be defined once and reused. The button must keep behaving as it does now.

The button has four moments where it changes its look. The constructor shows the regular look. OnMouseDown shows the pressed look, and OnMouseUp puts the regular look back. OnEnabledChanged picks either the regular look or the disabled look. Each time, it writes three property assignments: ImageLeft, ImageMiddle and ImageRight, each from a Properties.Resources entry. The Reg_Left, Reg_Mid and Reg_Right triple is copied word for word in the constructor, in OnMouseUp and in the enabled branch of OnEnabledChanged. The text colour Color.FromArgb(207, 212, 217) is written both in the constructor and in that enabled branch.

None of this is wrong today, but the copies can drift. If the regular art changes, say the middle slice gets a new resource name, someone has to update three places. If one is missed, the button returns to a different image after a click than it shows when first built. The same goes for the regular text colour. The disabled colour, Color.FromArgb(230, 233, 235), appears only once, but as a bare literal. Nothing ties it to the regular colour it is meant to be a lighter version of.

I want each image set and each colour to exist in exactly one place, named for the state it stands for. For the colours I will add two private static readonly Color fields, RegularTextColor and DisabledTextColor. They hold exactly the two values used now. They cannot be const because Color is not a compile-time constant type, and static readonly is the usual substitute. Each gets a short summary comment in the same style as the existing components field.

For the images I considered one general helper that takes three images and assigns them. That would make the pressed and disabled cases one-liners too. However, the parameter type would have to match whatever ImageCombine declares for ImageLeft and its siblings. That is probably Image, but I would be guessing. Instead I will add three small private methods: ApplyRegularImages, ApplyPressedImages and ApplyDisabledImages. Each does the same three assignments as today, against the same properties. This avoids naming any type, and each resource triple still appears only once. The regular helper is the one that removes real copies; the other two keep the handlers uniform and give the pressed and disabled sets a named home.

Order matters here, because the header comment promises that every handler swaps all three images before calling the base handler. In OnMouseDown and OnMouseUp the helper call takes the place of the three assignments, so it still runs before base.OnMouseDown or base.OnMouseUp. Inside each helper the order stays left, middle, right. Any per-property repaint or change logic in ImageCombine therefore sees the same sequence it sees today. In OnEnabledChanged the branch still sets the images first and ForeColor second, then calls Invalidate and then the base handler, all unchanged. So the header comment stays true and needs no change. Neither does the comment in OnMouseUp about restoring images whether or not the pointer is still over the button, since ApplyRegularImages still runs unconditionally there.

I am not caching the resource images. Each access to a Properties.Resources property probably builds a fresh bitmap. The helpers will keep reading the property on each call, exactly as the inline code does, so memory and ownership behaviour stay as they are. Caching would be a separate decision with its own disposal questions, and it does not belong in a clean-up whose only aim is to remove copies.

The constructor keeps its order as well. InitializeComponent runs first, then the regular images, then ForeColor, and last the bold font built from this.Font. Only the images and the colour literal become calls and field reads; the Font line and its comment stay untouched. Callers see no difference. Declaring a ButtonBlack field in a designer form, building one with new ButtonBlack() in an example program, and type-checking it with an is test all depend only on the public class and its parameterless constructor, and both stay as they are. Everything I add is private.

Two examples show the outcome is identical. A freshly constructed button today gets Popup_Button_Reg_Left, Popup_Button_Reg_Mid and Popup_Button_Reg_Right, and a ForeColor of 207, 212, 217. After the change, ApplyRegularImages assigns those same three resources and ForeColor is read from RegularTextColor, which holds 207, 212, 217. Setting Enabled to false today assigns the three Disable resources and a ForeColor of 230, 233, 235, then invalidates. After the change, ApplyDisabledImages assigns the same three resources and ForeColor comes from DisabledTextColor, which is 230, 233, 235, followed by the same Invalidate and base call.

A test for this should pin down the visible state after each transition. It should check that after construction ForeColor equals Color.FromArgb(207, 212, 217). After Enabled is set to false it should equal Color.FromArgb(230, 233, 235), and after Enabled goes back to true it should be the regular colour again. It should also check that ImageLeft, ImageMiddle and ImageRight are not null after a simulated mouse down and then a mouse up, and that the font is bold. Comparing images by identity will not work if every resource read makes a new bitmap, so dimension checks against the resource images are the most a test can reasonably assert.

The new helpers go just above InitializeComponent, beside the other private member, and the colour fields go next to the components field. That keeps the public overrides together in the middle of the class, as they are now.

@@ -20,13 +20,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Text colour shown while the button is enabled.
+        /// </summary>
+        private static readonly Color RegularTextColor = Color.FromArgb(207, 212, 217);
+
+        /// <summary>
+        /// Lighter text colour shown while the button is disabled.
+        /// </summary>
+        private static readonly Color DisabledTextColor = Color.FromArgb(230, 233, 235);
+
         public ButtonBlack()
         {
             InitializeComponent();
-            this.ImageLeft = SelteTix.Properties.Resources.Popup_Button_Reg_Left;
-            this.ImageMiddle = SelteTix.Properties.Resources.Popup_Button_Reg_Mid;
-            this.ImageRight = SelteTix.Properties.Resources.Popup_Button_Reg_Right;
-            this.ForeColor = Color.FromArgb(207, 212, 217);
+            ApplyRegularImages();
+            this.ForeColor = RegularTextColor;
             // Derives a bold copy of the current font, keeping its family and size.
             this.Font = new Font(this.Font, FontStyle.Bold);
         }
@@ -45,9 +53,7 @@
         
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            this.ImageLeft = SelteTix.Properties.Resources.Popup_Button_Press_Left;
-            this.ImageMiddle = SelteTix.Properties.Resources.Popup_Button_Press_Mid;
-            this.ImageRight = SelteTix.Properties.Resources.Popup_Button_Press_Right;
+            ApplyPressedImages();
             base.OnMouseDown(e);
         }
 
@@ -55,9 +61,7 @@
         {
             // Restores the regular images on release whether or not the pointer is still over the
             // button.
-            this.ImageLeft = SelteTix.Properties.Resources.Popup_Button_Reg_Left;
-            this.ImageMiddle = SelteTix.Properties.Resources.Popup_Button_Reg_Mid;
-            this.ImageRight = SelteTix.Properties.Resources.Popup_Button_Reg_Right;
+            ApplyRegularImages();
             
             base.OnMouseUp(e);
         }
@@ -66,22 +70,48 @@
         {
             if (this.Enabled)
             {
-                this.ImageLeft = SelteTix.Properties.Resources.Popup_Button_Reg_Left;
-                this.ImageMiddle = SelteTix.Properties.Resources.Popup_Button_Reg_Mid;
-                this.ImageRight = SelteTix.Properties.Resources.Popup_Button_Reg_Right;
-                this.ForeColor = Color.FromArgb(207, 212, 217);
+                ApplyRegularImages();
+                this.ForeColor = RegularTextColor;
             }
             else
             {
-                this.ImageLeft = SelteTix.Properties.Resources.Popup_Button_Disable_Left;
-                this.ImageMiddle = SelteTix.Properties.Resources.Popup_Button_Disable_Mid;
-                this.ImageRight = SelteTix.Properties.Resources.Popup_Button_Disable_Right;
-                this.ForeColor = Color.FromArgb(230, 233, 235);
+                ApplyDisabledImages();
+                this.ForeColor = DisabledTextColor;
             }
             // Forces a repaint so the new images and text colour appear at once rather than on the
             // next unrelated redraw.
             Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the regular left, middle and right images, in that order.
+        /// </summary>
+        private void ApplyRegularImages()
+        {
+            this.ImageLeft = SelteTix.Properties.Resources.Popup_Button_Reg_Left;
+            this.ImageMiddle = SelteTix.Properties.Resources.Popup_Button_Reg_Mid;
+            this.ImageRight = SelteTix.Properties.Resources.Popup_Button_Reg_Right;
+        }
+
+        /// <summary>
+        /// Shows the pressed left, middle and right images, in that order.
+        /// </summary>
+        private void ApplyPressedImages()
+        {
+            this.ImageLeft = SelteTix.Properties.Resources.Popup_Button_Press_Left;
+            this.ImageMiddle = SelteTix.Properties.Resources.Popup_Button_Press_Mid;
+            this.ImageRight = SelteTix.Properties.Resources.Popup_Button_Press_Right;
+        }
+
+        /// <summary>
+        /// Shows the disabled left, middle and right images, in that order.
+        /// </summary>
+        private void ApplyDisabledImages()
+        {
+            this.ImageLeft = SelteTix.Properties.Resources.Popup_Button_Disable_Left;
+            this.ImageMiddle = SelteTix.Properties.Resources.Popup_Button_Disable_Mid;
+            this.ImageRight = SelteTix.Properties.Resources.Popup_Button_Disable_Right;
         }
 
         private void InitializeComponent()
